Subclasses of the Frequency panel can only override key building as a whole. Changing or leaving out one key means copying the construction of all six, or letting the standard key be built and bound and then overwriting it. If the center frequency key is swapped that way, the panel's active function still points at the discarded key. A subclass should be able to vary or omit any single key by itself, reuse the existing two-state setup on its replacement, and have its own center frequency key become active. The standard panel must look and behave as it does now.

CreateKeys is one long virtual method that builds every key of the panel in a single run: auto tune, center frequency, the two tones, the frequency step and the offset. The key fields are protected, and the comment above them says that this is so a subclass can replace or reuse them. The intent to allow variation is therefore already there, but the only handle offered for it covers all six keys together.

That leaves a subclass two poor choices when it wants one key to differ. It can override CreateKeys without calling the base, and then it has to repeat the labels, help contexts, dictionary names and state texts of the five keys it does not care about. Or it can call the base first and then overwrite a field, which means the standard key is created and bound before it is thrown away.

The second route has a real fault for center frequency. The assignment of ActiveFunction sits in the middle of CreateKeys, straight after that key is bound. Say the standard key is A and a subclass calls the base and then stores its own key B in _CenterFrequencyUI. Under the present lines the field holds B while ActiveFunction still refers to A, a key that no longer belongs to the panel. The subclass has to know about this and assign the active function a second time.

Omitting a key shows the other cost. A subclass that wants no lower tone can call the base and set _LowerTone to null, but by then both "Lower Tone" and "Lower Tone Auto" have been read from the dictionary. The step key reads its state through SafeGet while the tones use the plain indexer, so the indexer is probably stricter about a missing entry. If that is so, a measurement without those entries could not use the base method at all; that still has to be checked against the dictionary.

I split the building into one protected virtual method per key and let CreateKeys call them in today's order. This fits the structure the class already has, because each key already has its own field and a self-contained run of lines. CreateKeys keeps its name, signature and virtual nature, so a subclass that overrides it whole, or calls it and adjusts fields afterwards, goes on working as before.

The active function assignment moves up into CreateKeys, directly after the call that builds the center frequency key. With the same example, a subclass overrides only CreateCenterFrequencyKey and stores B there; CreateKeys then reads the field and ActiveFunction becomes B. A is never created. For the standard panel the assignment still happens after the center key is bound and before the lower tone is created, so its position in the sequence does not shift.

I could leave that assignment inside the center frequency method, but then every override would have to remember it, which is the same trap in a smaller space. Choosing the active function is a decision about the panel, while building a key is a decision about the key. Keeping the first in CreateKeys means an override only has to fill its field.

Once a single key can be left out, _CenterFrequencyUI can be null at that point. I assign ActiveFunction only when the field is set, since I do not know how the property setter treats null and an absent key has no business being active. In the standard panel the field is always filled, so the condition changes nothing there. A subclass that drops center frequency can still choose another active function itself.

For the lower tone example, an empty override of CreateLowerToneKey now leaves _LowerTone null without either dictionary entry being read. The blank slot for a null field is AddKeys' job, and I leave that method alone; the new summary on CreateKeys states the rule so that someone writing an override knows that leaving the field empty is a supported result.

Three keys also share a piece of setup: a boolean parameter that selects between two states, plus a left and a right text. A subclass replacing a tone key needs the same three assignments on its own key. I put them in a small protected helper, BindAutoManual, and use it for both tones and the step key. The callers supply the parameter, so the tones keep the indexer with its cast and the step key keeps SafeGet.

I deliberately keep ButtonStyle out of that helper. The step key sets its style after the state texts, and I cannot rule out that the order of these setters matters to the key implementation. Leaving the style where each method has it, and assigning the parameter, left text and right text in the present sequence inside the helper, avoids having to answer that question. The texts themselves remain "Sense" and "Manual" for the tones and the Auto and Man resources for the step.

Each key method receives args, although the standard ones have no use for it. The keys are built while this class is still being constructed, so a subclass's own constructor body has not run yet and fields it sets there are not available to an override. Handing args through gives an override the same input that CreateKeys has, and the summary spells out this limit because it is easy to trip over.

The rest of the program refers to this panel by its type, as the default panel and when setting the panel context. Neither depends on how the keys are built internally, so nothing there needs to follow. The comment above the fields does need to change, since it describes the fields as filled by CreateKeys directly and speaks of only two methods to override.

A test should first pin the standard panel: all six fields filled, ActiveFunction the same object as _CenterFrequencyUI, and the state texts as they are today. Next, a subclass overriding only CreateCenterFrequencyKey should find its own key active. A third case overrides CreateLowerToneKey with an empty body and checks that the field is null, that neither lower tone entry is requested, and that the upper tone is still built. A last case leaves center frequency out and checks that construction completes.

@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// Each key field is filled by CreateKeys and read by AddKeys. They are protected so a
-        /// subclass overriding either method can replace or reuse them.
+        /// Each key field is filled by its own key method, which CreateKeys calls, and is read by
+        /// AddKeys. They are protected so a subclass overriding any of these methods can replace
+        /// or reuse them.
         /// </summary>
         protected IImmediateActionSoftKeyInfo _AutoTune;
         protected IActiveFunctionSoftKeyInfo _CenterFrequencyUI;
@@ -63,7 +64,37 @@
 		protected IActiveFunctionSoftKeyInfo _FrequencyOffset;
 
 
+        /// <summary>
+        /// Builds the six keys by calling one overridable method per key, in a fixed order. To vary
+        /// a single key, override only its method; a method that leaves its field null gives a
+        /// blank slot in AddKeys. The key methods run while this class is being constructed, before
+        /// a subclass's own constructor body, so anything they need must come from args or the data
+        /// dictionary.
+        /// </summary>
         protected virtual void CreateKeys(object[] args)
+        {
+            CreateAutoTuneKey(args);
+
+            CreateCenterFrequencyKey(args);
+            // Center frequency is the active function as soon as the panel is built, before any
+            // key is pressed. It is set here, not in the key method, so that a key supplied by an
+            // override is the one that becomes active.
+            if (null != _CenterFrequencyUI)
+            {
+                this.ActiveFunction = _CenterFrequencyUI;
+            }
+
+            CreateLowerToneKey(args);
+            CreateUpperToneKey(args);
+            CreateCenterFrequencyStepKey(args);
+            CreateFrequencyOffsetKey(args);
+        }
+
+        /// <summary>
+        /// Fills _AutoTune. The key binds no parameter, so an override that does not call this
+        /// method has to attach its own Click handler.
+        /// </summary>
+        protected virtual void CreateAutoTuneKey(object[] args)
         {
             _AutoTune = SoftKeyInfoFactory.CreateInstance(_AutoTune);
             _AutoTune.ButtonStyle = ImmediateActionStyle.Automatic;
@@ -73,7 +104,14 @@
             // A click runs AutoTune_Click, which invokes the callback stored under the
             // dictionary's auto-tune entry.
             inst.Click += new EventHandler(AutoTune_Click);
-
+        }
+
+        /// <summary>
+        /// Fills _CenterFrequencyUI. CreateKeys makes whatever key is left in the field the
+        /// panel's active function.
+        /// </summary>
+        protected virtual void CreateCenterFrequencyKey(object[] args)
+        {
             _CenterFrequencyUI = SoftKeyInfoFactory.CreateInstance(_CenterFrequencyUI);
             _CenterFrequencyUI.ButtonStyle = ActiveFunctionStyle.Automatic;
             _CenterFrequencyUI.SetMultilineLabels(SoftpanelResources.CenterFreq);
@@ -81,22 +119,41 @@
             // The 'as' cast gives null when the entry is not an INumericParameter, and the key is
             // then left without a bound value.
             _CenterFrequencyUI.SelectedDataParameter = _dataDictionary["Center Frequency UI"] as INumericParameter;
-            // Center frequency is the active function as soon as the panel is built, before any
-            // key is pressed.
-            this.ActiveFunction = _CenterFrequencyUI;
-
+        }
+
+        /// <summary>
+        /// Binds the boolean that drives a binary element key and labels its two states. The
+        /// caller sets the key's ButtonStyle.
+        /// </summary>
+        protected static void BindAutoManual(IActiveFunctionSoftKeyInfo key, IBooleanParameter state,
+            string leftText, string rightText)
+        {
+            key.SelectedBooleanParameter = state;
+            key.BinaryLeftText = leftText;
+            key.BinaryRightText = rightText;
+        }
+
+        /// <summary>
+        /// Fills _LowerTone, which is either sensed or set by hand depending on the Lower Tone Auto
+        /// boolean.
+        /// </summary>
+        protected virtual void CreateLowerToneKey(object[] args)
+        {
 			_LowerTone = SoftKeyInfoFactory.CreateInstance(_LowerTone);
 			_LowerTone.ButtonStyle = ActiveFunctionStyle.BinaryElement;
 			_LowerTone.LabelText1 = SoftpanelResources.LowerTone;
 			_LowerTone.HelpContext = ((int)Ids.LowerToneKey);
 			_LowerTone.SelectedDataParameter = _dataDictionary["Lower Tone"] as INumericParameter;
             // causes lower freq to sense/manual
-            _LowerTone.SelectedBooleanParameter = _dataDictionary["Lower Tone Auto"] as IBooleanParameter;
-			// These texts label the two states of the binary element driven by the Lower Tone Auto
-			// boolean.
-			_LowerTone.BinaryLeftText = "Sense";
-			_LowerTone.BinaryRightText = "Manual";
-
+            BindAutoManual(_LowerTone, _dataDictionary["Lower Tone Auto"] as IBooleanParameter, "Sense", "Manual");
+        }
+
+        /// <summary>
+        /// Fills _UpperTone, which is either sensed or set by hand depending on the Upper Tone Auto
+        /// boolean.
+        /// </summary>
+        protected virtual void CreateUpperToneKey(object[] args)
+        {
             _UpperTone = SoftKeyInfoFactory.CreateInstance(_UpperTone);
             _UpperTone.ButtonStyle = ActiveFunctionStyle.BinaryElement;
             _UpperTone.LabelText1 = SoftpanelResources.UpperTone;
@@ -104,21 +161,31 @@
             _UpperTone.SelectedDataParameter = _dataDictionary["Upper Tone"] as INumericParameter;
 
             // causes Upper freq to sense/manual
-            _UpperTone.SelectedBooleanParameter = _dataDictionary["Upper Tone Auto"] as IBooleanParameter;
-            _UpperTone.BinaryLeftText = "Sense";
-            _UpperTone.BinaryRightText = "Manual";
-
+            BindAutoManual(_UpperTone, _dataDictionary["Upper Tone Auto"] as IBooleanParameter, "Sense", "Manual");
+        }
+
+        /// <summary>
+        /// Fills _CenterFrequencyStep, whose Auto/Man state follows the Center Frequency Step State
+        /// boolean.
+        /// </summary>
+        protected virtual void CreateCenterFrequencyStepKey(object[] args)
+        {
             _CenterFrequencyStep = SoftKeyInfoFactory.CreateInstance(_CenterFrequencyStep);
             _CenterFrequencyStep.LabelText1 = SoftpanelResources.CFStep;
             _CenterFrequencyStep.HelpContext = ((int)Ids.CenterFrequencyStepKey);
             _CenterFrequencyStep.SelectedDataParameter = _dataDictionary["Center Frequency Step"] as INumericParameter;
             // Here the Auto/Man texts come from resource strings, unlike the literal Sense/Manual
             // texts on the tone keys.
-            _CenterFrequencyStep.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Center Frequency Step State");
-            _CenterFrequencyStep.BinaryLeftText = SoftpanelResources.Auto;
-            _CenterFrequencyStep.BinaryRightText = SoftpanelResources.Man;
+            BindAutoManual(_CenterFrequencyStep, _dataDictionary.SafeGet<IBooleanParameter>("Center Frequency Step State"),
+                SoftpanelResources.Auto, SoftpanelResources.Man);
             _CenterFrequencyStep.ButtonStyle = ActiveFunctionStyle.BinaryElement;
-
+        }
+
+        /// <summary>
+        /// Fills _FrequencyOffset, a plain numeric key with no second state.
+        /// </summary>
+        protected virtual void CreateFrequencyOffsetKey(object[] args)
+        {
 			// The offset key sets no ButtonStyle, so it keeps whatever style the created instance
 			// starts with.
 			_FrequencyOffset = SoftKeyInfoFactory.CreateInstance(_FrequencyOffset);
